The selection frame around a shape is hard to read. Its orange stem ends at a point that shifts with the frame's own offset, so it can stop short of the round handle or run past it. The stem also starts in the middle of the object and covers it. The handle always stands 10 units off the edge, which is nothing beside a long runway. The stem should run from the front edge exactly to the handle and grow with large shapes within sensible limits. The centre should get a small mark. Shapes up to 100 units long should keep today's handle position.

When a shape is selected, the frame gets three children: a rectangle the size of the parent's bounds, an orange line and a round handle. The line and the handle are meant to read as one thing, a stem with a knob on it. They are placed by two separate formulas, though, and the formulas do not agree in general.

The line runs from the origin to a y of this.Offset.Y - pHeight / 2.0f - 10, while the handle is moved to -pHeight / 2.0f - 10. The only difference is this.Offset.Y, the offset of the frame node itself. The line is a child of that node, so the offset already applies to it through the parent transform. Putting it into the child's own coordinates as well counts it twice.

Take a parent 20 wide and 40 high, in meters. With Offset.Y at 0 both formulas give -30 and the picture is right. With Offset.Y at 25 when the frame is drawn, the line ends at -5, still inside the rectangle, while the handle stays at -30. With Offset.Y at -25 the line ends at -55 and sticks out 25 units past the handle. The frame is redrawn and can probably be dragged, so I do not want the result to hang on the offset being zero at just that moment.

The second weakness is the fixed 10. For a parent 45 wide and 3000 high the handle lands at -1510 with the edge at -1500. At a zoom where the whole shape fits on the screen, a gap of 10 in 3000 is next to nothing, and the handle looks glued to the edge. A distance that follows the size of the frame fixes this.

The third is where the line begins. Starting at the origin, it crosses half of the selected object, which is the thing the user is looking at. It does have one useful side effect, since its lower end marks the centre that the frame is built around. If I start the stem at the front edge, that hint goes away, so I want a small cross at the origin to take over the job without covering much.

The simplest repair would be to drop this.Offset.Y from the line's end. That cures the mismatch, but it leaves two expressions that have to be kept equal by hand, and neither the crossing nor the tiny gap improves. I prefer to work out the front edge and the handle's y once, before the switch, and give the same handleY to both the stem and the handle. Then they cannot drift apart.

For the stem length I take a tenth of the longer side, held between 10 and 100. The lower limit is today's distance, so every frame whose longer side is at most 100 keeps its handle exactly where it is. The upper limit stops a very long shape from throwing its handle far away from the edge. I use the longer side rather than the height because a wide, shallow shape is viewed at the same zoom as a tall one of equal length.

Going back to the examples, the 20 by 40 parent gets a stem from -20 to -30 and a handle at -30, whatever the node's offset is. The 45 by 3000 parent would ask for 300, is held at 100, and gets its handle at -1600. A parent 200 wide and 40 high gets a stem of 20, so its handle moves from -30 to -40. That last shift is intended, and it is the kind of change a user will notice.

Units need a moment's thought. In feet mode the parent's size is divided by 3.28084 before anything is placed, and the present 10 is applied after that division. I keep that order, so the limits compare against the converted size. A parent 328.084 high and narrower than that becomes 100 high, gets a stem of 10 and a handle at -60, just as now. Computing the positions before the division would make the stem depend on the display unit, which would be wrong.

The centre mark follows the shorter side, since it must never come near the rectangle's border. Each arm is a tenth of that side, at most 5 units. The 20 by 40 parent gets arms of 2, the 45 by 3000 one gets 4.5, and a 200 by 80 one is held at 5. If either side is zero, the arm length is zero and there is nothing sensible to draw, so the mark is left out. The stem still works in that case, because its minimum length does not depend on the shape having any size.

Picking matters too, because the centre of an object is where people tend to click. I make both lines of the cross non-pickable, so they do not catch a click meant for whatever lies beneath. The stem stays pickable as it is today, although it no longer occupies the area between the centre and the front edge. A click there now reaches what is under the frame instead of the line.

The class is marked Serializable, and frames may end up in something that is saved, so I want no new instance state. The proportions are constants and the layout calculations are static functions of width and height, which leaves the set of serialized fields alone. Keeping the layout apart from the creation of nodes also makes the numbers easy to check by reading.

One thing still has to be checked outside this code: whether SYRITIAHandle assumes a distance of 10 when it is dragged. It probably derives an angle from its position around the centre, and an angle does not change when the handle stands farther out on the same axis. If it does hold a fixed distance somewhere, only frames longer than 100 units would be affected.

A test should draw a selected frame with a non-zero node offset and compare the stem's end with the handle's position, since that is the case that fails today. Beyond that it should pin the handle at -30 for 20 by 40, at -40 for 200 by 40 and at -1600 for 45 by 3000, along with one feet-mode size. A parent with zero height should draw without a centre mark and still have its handle at -10 when its width is at most 100. The draw types other than Selected should go on adding no children from the switch.

@@ -1,6 +1,8 @@
 /*
  * A selection frame for another shape, drawn as a rectangle the size of the parent's bounds, with
- * an orange stem and a round handle above it. It takes the parent's scenery object and name. Draw
+ * a small orange cross at its centre and an orange stem from its front edge to a round handle. The
+ * stem grows with the frame, between a lower and an upper limit.
+ * The frame takes the parent's scenery object and name. Draw
  * positions and rotates it to the scenery object's heading, first undoing the previous draw's
  * offset and rotation as the background image does. Only the Selected draw type adds children; the
  * others leave it empty.
@@ -31,6 +33,19 @@
     [Serializable]
     public class SYRITIAHandlePlus : SYRITIAShapeBase
     {
+        #region Frame proportions
+        // The stem takes this share of the frame's longer side, kept between the two limits. The
+        // limits apply after the conversion from feet.
+        private const float StemShare = 0.1f;
+        private const float MinStemLength = 10f;
+        private const float MaxStemLength = 100f;
+
+        // Each arm of the centre mark takes this share of the frame's shorter side, up to the
+        // limit.
+        private const float CentreMarkShare = 0.1f;
+        private const float MaxCentreMarkArm = 5f;
+        #endregion
+
         #region Constructors
         public SYRITIAHandlePlus()
         {
@@ -52,6 +67,27 @@
             G.Layers.AssignLayer(this);
         }
 
+
+        #region Layout
+        // The rectangle is centred on the origin and y grows downwards, so the front edge, the one
+        // that carries the stem, lies half a height above the origin.
+        private static float frontEdgeY(float pHeight)
+        {
+            return -pHeight / 2.0f;
+        }
+
+        // A frame of 20 by 40 gets the minimum of 10, one of 200 by 40 gets 20.
+        private static float stemLength(float pWidth, float pHeight)
+        {
+            float length = Math.Max(pWidth, pHeight) * StemShare;
+            return Math.Max(MinStemLength, Math.Min(MaxStemLength, length));
+        }
+
+        private static float centreMarkArm(float pWidth, float pHeight)
+        {
+            return Math.Min(MaxCentreMarkArm, Math.Min(pWidth, pHeight) * CentreMarkShare);
+        }
+        #endregion
 
         #region Operations
         public override string Name()
@@ -100,6 +136,10 @@
                 pHeight /= 3.28084f;
             }
 
+            // Stem and handle share these positions, so the stem always ends at the handle.
+            float frontY = frontEdgeY(pHeight);
+            float handleY = frontY - stemLength(pWidth, pHeight);
+
             switch (drawType)
             {
                 case DrawType.Hidden:
@@ -109,23 +149,43 @@
                 case DrawType.Selected:
                     SYRITIARectangle rectangle = new SYRITIARectangle(pWidth, pHeight, null, Pens.BlueViolet);
                     this.AddChild(rectangle);
-                    // The stem starts at the origin and ends at a y that also depends on this
-                    // node's current Offset.Y. The handle, by contrast, goes at the fixed y of
-                    // -pHeight/2 - 10.
-                    PPath pLine = PPath.CreateLine(0, 0, 0, this.Offset.Y - pHeight / 2.0f - 10);
-                    pLine.Pen = Pens.Orange;
-                    pLine.Brush = null;
-                    this.AddChild(pLine);
+                    this.addCentreMark(pWidth, pHeight);
+                    // The stem starts at the front edge, so it does not cover the parent. This
+                    // node's own offset already moves its children and must not be added here.
+                    this.addOrangeLine(0, frontY, 0, handleY);
                     SYRITIAHandle handle = new SYRITIAHandle(this.layer, this);
-                    // The handle sits 10 units above the rectangle's top edge: for a height of 40
-                    // it is centred at y = -30.
-                    handle.TranslateBy(0, -pHeight / 2.0f - 10);
+                    // The handle sits one stem length above the rectangle's top edge: for a frame
+                    // of 20 by 40 it is centred at y = -30.
+                    handle.TranslateBy(0, handleY);
                     this.AddChild(handle);
                     handle.Draw(DrawType.Selected);
                     break;
                 case DrawType.Night:
                     break;
             }
+        }
+
+        // Marks the origin with a small cross. A frame without width or height gets none.
+        private void addCentreMark(float pWidth, float pHeight)
+        {
+            float arm = centreMarkArm(pWidth, pHeight);
+            if (arm <= 0)
+            {
+                return;
+            }
+
+            // The mark must not catch clicks meant for whatever lies beneath it.
+            this.addOrangeLine(-arm, 0, arm, 0).Pickable = false;
+            this.addOrangeLine(0, -arm, 0, arm).Pickable = false;
+        }
+
+        private PPath addOrangeLine(float x1, float y1, float x2, float y2)
+        {
+            PPath pLine = PPath.CreateLine(x1, y1, x2, y2);
+            pLine.Pen = Pens.Orange;
+            pLine.Brush = null;
+            this.AddChild(pLine);
+            return pLine;
         }
 
         public override void SetColors()
